The website crawl takes no notice of pages that ask to be left out of search. A page marked noindex or nofollow, by a robots meta tag or an X-Robots-Tag response header, is indexed and has its links crawled like any other, so search results fill with pages their owners excluded.

The crawl should honour both: a noindex page is not indexed, though its links are still crawled, and links on a nofollow page are not crawled from there. "none" means both. Header rules addressed to a named crawler are ignored. Re-reading a single known page should work as before.

The crawl loop in Read makes two decisions about each page it fetches: which of the page's links go onto the queue, and whether the page itself goes to the handler. Today the first depends only on scope, the excluded prefixes and the seen set, and the second only on document.Text not being null. Nothing the page says about itself enters into either decision. A site owner who marks a login form, a print view or an endless calendar with noindex or nofollow is ignored, and whoever runs the crawl is left to list such addresses as excluded paths by hand.

Two channels carry these requests. One is a meta tag named robots in the HTML, the other is the X-Robots-Tag response header. The header matters here because the crawler also accepts other text types: a plain text file has nowhere to put a meta tag, so the header is its only way to opt out. The private ReadPage is the one place that holds both the response and the decoded HTML, so the directives have to be gathered there and handed back to Read.

I want them returned as a small flags value through a second out parameter, next to the links. The tempting shortcut is to let ReadPage act on them itself: leave Text null for noindex and empty the links for nofollow. That would need almost nothing in Read, but null Text already means that a page is not text, and the internal ReadPage returns early on it. Re-reading a known document would then quietly stop refreshing its title, description and text. Emptying the links is no better, because the handler receives that same list and probably makes some use of it.

So the two decisions stay in Read, where the crawl policy already sits. Each link gets one more condition, and so does the handler call. The links passed to the handler remain complete, even for a nofollow page; the directive governs what this crawl fetches next, not what the page contains.

The order of the conditions on a link matters. seen.Add has a side effect: it marks the address as known. If the nofollow test came after it, a link found first on a nofollow page would be marked and never queued, and an ordinary page linking to the same address later could no longer bring it in. With the follow test first, the short-circuit leaves seen untouched, and the address stays available to any page that does allow following.

Take a start page containing a meta tag with the name robots and the content "noindex, follow", plus two new links inside the scope. At present both links are queued and the handler is called with the page. With the new lines the content splits into "noindex" and " follow"; the first sets NoIndex and the second sets nothing. Both links are still queued, and the handler is not called. That suits a contents page that is useful for discovery but not as a search result. If the content is "nofollow" instead, the handler gets the page and neither link is queued, so when it is the start page the crawl ends there. That follows from what the page asks.

Now take a text/plain response with the header X-Robots-Tag: none. Today its Text is set from the body and the handler runs. Under the new code the header yields NoIndex and NoFollow together and the handler is skipped. The header is read before the content type is looked at, so it counts for HTML as well, and whatever the meta tags ask for is combined with it. When the two disagree, the restrictive request wins, which is the safer reading.

The header has one complication: a value may open with a crawler's name and a colon, and its rules are then meant for that crawler alone. I only interpret what stands before the first colon. "somebot: noindex, nofollow" is reduced to "somebot", which is no known word, so nothing is set. "noindex, somebot: nofollow" still gives NoIndex. The price is that "max-snippet:-1, noindex" loses its noindex, because it cannot be told from a crawler name without a list of directive names. In that case the page is treated as it is today, and I accept that. GetValues is preferable to the indexer here, because separate header values should not be joined and cut together at one colon.

Meta content needs no such cut, since the tag's name already says whom it addresses. There "max-snippet:-1, noindex" works, as each comma-separated word is compared on its own after trimming and lower-casing. Only the name robots counts. A meta tag sitting inside a comment or a script should not exclude a live page, so the search runs over the HTML with the Hidden parts replaced, at the cost of another regex pass per page.

Compatibility is simple. DocumentIndex calls WebsiteReader.ReadPage with a record and a configuration, and SourceReader calls HtmlPage.Parse with four arguments. Both signatures stay as they are, and Parse itself gains no behaviour; the directives come from a separate method that only the private ReadPage consults. The internal ReadPage receives the directives and discards them just as it discards the links, because its caller has asked for that very page.

What does change for users is that a later crawl delivers fewer pages on sites that use these marks. Whether documents indexed earlier then disappear depends on how the index treats addresses the reader no longer hands over; it probably removes them as it would a vanished page, but that still has to be checked. The comments that say every linked page becomes a document need the same qualification, or they become false.

Tests should pin down noindex with links still queued, nofollow with the page still delivered, "none", mixed case, and a header on plain text. Beyond those I would cover a header addressed to another crawler, a robots tag inside a comment, and an address linked first from a nofollow page and then from an ordinary one, which must still be fetched. A final case should re-read a noindex page through the two-argument ReadPage and find its title, description and text refreshed.

@@ -5,7 +5,8 @@
  * HTML goes to HtmlPage for its title, description, text and links, and other text is kept as it
  * is. Links inside the start folder and outside the excluded prefixes are queued once each, keyed
  * by their address without fragment. A page with text goes to the handler, which can end the crawl
- * by returning false.
+ * by returning false. A page can opt out by its X-Robots-Tag header or robots meta tag: noindex
+ * keeps it from the handler, and nofollow keeps its links from being queued.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,20 @@
 namespace Zallavio.SearchEngine.Index.IndexableSources
 {
     /// <summary>
+    /// What a page asks of the crawlers that read it.
+    /// </summary>
+    [Flags]
+    internal enum RobotsDirectives
+    {
+        None = 0,
+        NoIndex = 1,
+        NoFollow = 2
+    }
+
+    /// <summary>
     /// Crawls a website over HTTP from its start address: every page it links to under the
-    /// folder of the start address becomes a document, but for those under an excluded path.
+    /// folder of the start address becomes a document, but for those under an excluded path
+    /// and those that ask not to be indexed. Links of a nofollow page are not followed.
     /// </summary>
     internal class WebsiteReader : SourceReader
     {
@@ -56,9 +69,10 @@
                 index.ReportProgress(seen.Count, uri.AbsoluteUri);
                 DocumentRecord document;
                 ArrayList links;
+                RobotsDirectives robots;
                 try
                 {
-                    document = ReadPage(uri, index.Configuration, out links);
+                    document = ReadPage(uri, index.Configuration, out links, out robots);
                 }
                 catch (Exception e)
                 {
@@ -71,19 +85,21 @@
                 // The served address differs from the requested one after a redirect, so marking
                 // it stops a link to the redirect target from being fetched a second time.
                 seen.Add(document.Uri.GetLeftPart(UriPartial.Query));
+                bool follow = (robots & RobotsDirectives.NoFollow) == 0;
                 foreach (Uri link in links)
                 {
                     // The scope test is a case-insensitive prefix match on the absolute address;
                     // seen.Add returns false for a known address, so each address is queued at
-                    // most once.
-                    if (link.AbsoluteUri.StartsWith(scope, StringComparison.OrdinalIgnoreCase) && !IsExcluded(link, excluded)
+                    // most once. A link that is not followed is not marked either, so another
+                    // page can still queue it.
+                    if (follow && link.AbsoluteUri.StartsWith(scope, StringComparison.OrdinalIgnoreCase) && !IsExcluded(link, excluded)
                         && seen.Add(link.GetLeftPart(UriPartial.Query)))
                         queue.Enqueue(link);
                 }
                 // Links are queued before the handler runs. A page that is not text has a null
-                // Text and no links, so it is skipped; a false from the handler drops whatever is
-                // still queued.
-                if (document.Text != null && !handler(document, links))
+                // Text and no links, so it is skipped, as is a noindex page; a false from the
+                // handler drops whatever is still queued.
+                if (document.Text != null && (robots & RobotsDirectives.NoIndex) == 0 && !handler(document, links))
                     return;
             }
         }
@@ -106,8 +122,10 @@
         internal static void ReadPage(DocumentRecord record, Configuration conf)
         {
             ArrayList links;
-            // The links are discarded and the served address is not copied back to the record.
-            DocumentRecord page = ReadPage(record.Uri, conf, out links);
+            RobotsDirectives robots;
+            // The links and the robots directives are discarded, and the served address is not
+            // copied back to the record.
+            DocumentRecord page = ReadPage(record.Uri, conf, out links, out robots);
             // A page that is not text keeps the record's earlier title, description and text.
             if (page.Text == null)
                 return;
@@ -118,9 +136,10 @@
 
         /// <summary>
         /// Requests the page and returns it as a document under the address it was served from,
-        /// with the http and https links found in it. The text of a page that is not text is null.
-        /// </summary>
-        private static DocumentRecord ReadPage(Uri uri, Configuration conf, out ArrayList links)
+        /// with the http and https links found in it and the robots directives of its header and
+        /// meta tags. The text of a page that is not text is null.
+        /// </summary>
+        private static DocumentRecord ReadPage(Uri uri, Configuration conf, out ArrayList links, out RobotsDirectives robots)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.UserAgent = "Zallavio.SearchEngine";
@@ -156,6 +175,11 @@
                 // below case-insensitive.
                 contentType = (response.ContentType ?? "").ToLowerInvariant();
                 served = response.ResponseUri;
+                robots = RobotsDirectives.None;
+                // A name and a colon address the rest of a value to one crawler, so only what
+                // stands before the first colon counts.
+                foreach (string value in response.Headers.GetValues("X-Robots-Tag") ?? new string[0])
+                    robots |= HtmlPage.Directives(value.Split(':')[0]);
             }
             DocumentRecord document = new DocumentRecord(served, false);
             links = new ArrayList();
@@ -163,7 +187,9 @@
             document.Text = null;
             if (contentType.StartsWith("text/html") || contentType.StartsWith("application/xhtml"))
             {
-                HtmlPage.Parse(HtmlPage.Decode(body, contentType), served, document, links);
+                string html = HtmlPage.Decode(body, contentType);
+                HtmlPage.Parse(html, served, document, links);
+                robots |= HtmlPage.Robots(html);
             }
             else if (contentType.StartsWith("text/"))
             {
@@ -239,6 +265,39 @@
             return attributes;
         }
 
+        /// <summary>
+        /// What the robots meta tags of a page ask for, taken together.
+        /// </summary>
+        internal static RobotsDirectives Robots(string html)
+        {
+            RobotsDirectives directives = RobotsDirectives.None;
+            // A meta tag inside a comment or a script is not in force, so those are cut first.
+            foreach (Match meta in Meta.Matches(Hidden.Replace(html, " ")))
+            {
+                Dictionary<string, string> attributes = Attributes(meta.Value);
+                string name, content;
+                if (attributes.TryGetValue("name", out name) && name.Trim().Equals("robots", StringComparison.OrdinalIgnoreCase)
+                    && attributes.TryGetValue("content", out content))
+                    directives |= Directives(content);
+            }
+            return directives;
+        }
+
+        internal static RobotsDirectives Directives(string content)
+        {
+            RobotsDirectives directives = RobotsDirectives.None;
+            foreach (string part in content.Split(','))
+            {
+                // "none" stands for both; any other word, such as "index", asks for nothing.
+                string word = part.Trim().ToLowerInvariant();
+                if (word == "noindex" || word == "none")
+                    directives |= RobotsDirectives.NoIndex;
+                if (word == "nofollow" || word == "none")
+                    directives |= RobotsDirectives.NoFollow;
+            }
+            return directives;
+        }
+
         internal static string PlainText(string html)
         {
             // Tags become spaces so adjacent words stay apart, entities are decoded only after
